Once a custom center is assigned to a metadata image, there is no way to go back to the automatic center. The image keeps the fixed point for good and stops following its size. Assigning the half-size values by hand is no substitute, because that point is then frozen too. I want a way to discard a custom center, so that the center is computed again from the current size. I also want the property grid to reflect this: it should show whether the center is custom, and its Reset command should bring back the automatic center.

The center of a metadata image has two states today. While `m_isCenterDefined` is false, the `Center` getter computes half of the current `Size` on every read, so a 40 by 20 image reports (20, 10). If the size later becomes 60 by 30, it reports (30, 15). The setter stores the value and flips `m_isCenterDefined` to true. Its own comment says the center then "stays fixed and no longer follows the image size". Nothing ever sets that flag back to false. Only the constructors initialise it, and the copy constructor copies whatever the source has.

The gap is that the automatic mode can be left but never re-entered. Suppose I set the center to (5, 5) on that 40 by 20 image. The only way to get "the middle" again is to assign (20, 10) explicitly. That looks correct at first, but the center is then fixed at (20, 10), and a later size of 60 by 30 still reports (20, 10) instead of (30, 15). The property also carries a `TypeConverter`, so it is meant to be edited in a property grid. There the Reset command has nothing to call, and every center shows as a plain value whether it was computed or chosen.

The designer infrastructure already has a convention for exactly this. A `ResetCenter` method and a `ShouldSerializeCenter` method next to a `Center` property are picked up by reflection. Reset becomes available, and the value is shown as modified only while it is custom. I prefer that to other shapes the code suggests. One such shape is a nullable-style sentinel value for `Center`, for example treating `PointF.Empty` as "automatic". That would make (0, 0) impossible to set as a real pivot, and a corner pivot is plausible for a needle image. Another is a public setter on the flag, which would let callers mark a center as defined without ever giving it a value. A reset method keeps the two states honest: a value is custom only because someone assigned it.

`ResetCenter` clears `m_isCenterDefined` and also sets `m_center` back to `PointF.Empty`. The getter never reads the stored point while the flag is false, so clearing it is not strictly needed for correctness. It does mean a copy taken through the copy constructor after a reset carries no stale coordinates. `ShouldSerializeCenter` simply returns the flag. If someone assigns a value equal to the computed one, it still counts as custom. That is deliberate: the assignment pins the point and stops it following the size, so it really is different from the automatic state and deserves to be persisted.

I also add a read-only `IsCenterDefined` accessor, internal like `UsePenBoudingBox`. Code that builds these images can then ask whether the center is custom without comparing points. Comparing points cannot tell a pinned (20, 10) from a computed one.

The existing API stays the same. `CachedImage` keeps reading `Center`, `Orientation` and `CloneSubHitTests` exactly as before. For any image whose center is never reset, every read returns what it returns today. The constructors are untouched. The comments that become incomplete are brought up to date: the setter comment, the `Center` summary, and the copy constructor note, which should now say that a reset center keeps following the size in the copy as well.

On edge cases, resetting an image whose center was never set is harmless: the flag is already false and the point already empty. Resetting and then assigning again works like the first assignment. Disposal is unrelated, since `Dispose` only clears the hit zones. A copy made before a reset keeps its own custom center, because the copy owns separate fields.

A test should pin these behaviours:
- Setting (5, 5) on a 40 by 20 image, then calling `ResetCenter`, makes `Center` return (20, 10).
- After such a reset, `IsCenterDefined` is false and `ShouldSerializeCenter` reports false.
- An image whose center was set to (20, 10) explicitly still reports (20, 10) after its size grows, while a reset one follows the new size.
- Copying after a reset yields a copy whose center also tracks its size.

@@ -64,7 +64,7 @@
                 m_subHitZones.AddRange(image.CloneSubHitTests());
             }
             // The center is copied together with its defined flag, so a copy whose center was
-            // never set keeps following the image size.
+            // never set, or was reset, keeps following the image size.
             m_center = image.m_center;
             m_isCenterDefined = image.m_isCenterDefined;
         }
@@ -72,6 +72,15 @@
         internal bool UsePenBoudingBox
         {
           get { return m_usePenBoudingBox; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the center has been set explicitly. When false,
+        /// <see cref="Center"/> is computed from the current <see cref="Size"/>.
+        /// </summary>
+        internal bool IsCenterDefined
+        {
+          get { return m_isCenterDefined; }
         }
 
         public virtual void Dispose()
@@ -137,7 +146,8 @@
         /// <summary>
         /// Gets or sets the center of the vectorial image. By default, the center is set to the point
         /// defined by the location divided by two. It can be set to custom value. If not the point is
-        /// further adjusted when the pivot point is queried.
+        /// further adjusted when the pivot point is queried. A custom value can be dropped with
+        /// <see cref="ResetCenter"/>, after which the center follows the image size again.
         /// </summary>
         [TypeConverter(typeof(PointFTypeConverter))]
         public PointF Center
@@ -155,9 +165,30 @@
             set
             {
                 m_center = value;
-                // Once set, the center stays fixed and no longer follows the image size.
+                // Once set, the center stays fixed and no longer follows the image size, until
+                // ResetCenter is called.
                 m_isCenterDefined = true;
             }
         }
+
+        /// <summary>
+        /// Discards a custom center, so that <see cref="Center"/> is computed again from the
+        /// current <see cref="Size"/> on each read.
+        /// </summary>
+        public void ResetCenter()
+        {
+            // The stored value is cleared as well, so a copy made afterwards carries no stale point.
+            m_center = PointF.Empty;
+            m_isCenterDefined = false;
+        }
+
+        /// <summary>
+        /// Indicates whether a custom center has been set and must be persisted by the designer.
+        /// </summary>
+        /// <returns>true if a custom center has been set; otherwise false.</returns>
+        private bool ShouldSerializeCenter()
+        {
+            return m_isCenterDefined;
+        }
     }
 }
